The grid mesh component fails silently on bad input. A resolution of zero, a negative or NaN resolution, or a source mesh without faces produces an empty or meaningless grid with no explanation. A negative offset is quietly replaced, and an offset too large for the bounding box yields a mesh with no faces. Users should get a clear error or warning that says what went wrong.

Today `SolveInstance` reads the inputs and clamps a negative offset to zero without comment. It then passes everything to `SampleMeshWithRaycast`, which computes column and row counts as `(int)Math.Floor((extent - 2 * offset) / gridSpacing) + 1`. Apart from the offset, no input is checked for sense. With a spacing of -100 on a box 250 wide and offset 0, the count is floor(-2.5) + 1 = -2. Both loops are skipped and the component outputs an empty mesh and an empty point list with no message. A spacing of 0 divides by zero, which gives infinity or NaN. Casting that to int yields an unspecified value, probably `int.MinValue`, so the result is just as silent. The same silence follows when the offset eats the whole box. With width 250, offset 100 and spacing 100 there is a single column (floor(0.5) + 1 = 1), so points exist but no faces are built. With offset 130 there are zero columns. A source mesh without faces is also accepted. Its bounding box is then probably invalid, and the closest-point fallback on an empty mesh probably returns an unset point.

The component is the right place for messages that users read, because it has `AddRuntimeMessage`. I will reject a source mesh with no faces and a resolution that is not greater than zero as errors, and return before anything is computed. I write the test as `!(res > 0)` so NaN is caught too. The negative-offset clamp stays as it is, but it now also raises a warning, and I update its comment to say so. After sampling, if `gridMesh.Faces.Count` is zero, the component warns that offset and resolution leave fewer than two grid points along X or Y. The outputs are still set in that case, so the user still sees the points that were produced. I check the face count after sampling rather than repeating the count formula in `SolveInstance`, so the warning cannot drift from the real arithmetic.

`SampleMeshWithRaycast` is public static and cannot post runtime messages. Other code may call it directly, and a non-positive spacing must not quietly give it garbage counts. So just before the grid is laid out, it throws `ArgumentOutOfRangeException` for a spacing that is not greater than zero. Callers that pass a valid spacing see no difference. Inside the component this guard is never reached, because the error check returns first.

Existing callers solve with resolution 7.0 and offset 1.0 on a real source mesh. None of the new conditions fire for them, so their mesh output stays the same. The one change a caller can notice is that a faceless source mesh or a non-positive resolution now yields an error and no output, instead of an empty or broken mesh. A negative offset still works but carries a warning.

Tests should cover several cases:
- resolution 0 and resolution -5 each give an error and no mesh;
- an empty source mesh gives an error;
- offset -1 gives the same mesh as offset 0 plus one warning;
- an offset larger than half the box gives a warning and a mesh with zero faces;
- calling `SampleMeshWithRaycast` directly with spacing 0 throws `ArgumentOutOfRangeException`.

@@ -53,13 +53,31 @@
             // above, so SampleMeshWithRaycast sees zero faces and skips every context step.
             DA.GetData(3, ref contextMesh);
 
+            if (sourceMesh.Faces.Count == 0) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Mesh input has no faces, so there is nothing to sample.");
+                return;
+            }
+            // NaN fails this test as well, since every comparison with NaN is false.
+            if (!(res > 0)) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Resolution must be greater than zero; got " + res + ".");
+                return;
+            }
+
             // A negative offset is clamped to zero, so the grid is never pushed outside the
-            // bounding box.
-            if (offset < 0) offset = 0;
+            // bounding box; the user is warned that the value was changed.
+            if (offset < 0) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Offset " + offset + " is negative and was treated as 0.");
+                offset = 0;
+            }
 
             // Passing true makes TriangulateMesh split each quad along its longer diagonal.
             Mesh triMesh = TriangulateMesh(sourceMesh, true);
             (List<Point3d> gridPoints, Mesh gridMesh) = SampleMeshWithRaycast(sourceMesh, triMesh, contextMesh, res, offset);
+
+            if (gridMesh.Faces.Count == 0) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Offset and resolution leave fewer than two grid points along X or Y, " +
+                    "so the grid mesh has no faces. Lower the offset or the resolution.");
+            }
 
             DA.SetData(0, gridMesh);
             DA.SetDataList(1, gridPoints);
@@ -78,6 +96,11 @@
             }
 
             //Creates square grid of points projected to mesh bounding box.
+            // A zero, negative or NaN spacing would divide by zero or count backwards below, so it
+            // is rejected before any point is laid out.
+            if (!(gridSpacing > 0)) {
+                throw new ArgumentOutOfRangeException(nameof(gridSpacing), gridSpacing, "Grid spacing must be greater than zero.");
+            }
             List<Point3d> squareGrid = new List<Point3d>();
             // Counts of grid columns in X and rows in Y, both inclusive of the start point; e.g.
             // box width 250, offset 10, spacing 100 gives floor(230/100)+1 = 3 columns at
